The startup screen breaks when no language has been saved yet, for example on a fresh install: reading the missing setting ends in an exception instead of a default. Startup should treat a missing language as English all the way through, and a saved language must keep working as it does now.

The startup code reads "?tag=LANGUAGE" in three places: when it decides about the age-rating sprite, when it picks the updating label, and when it builds the key of the localization bundle. Each time it ignores what LoadApplicationData returns and hands the text straight to Enum.Parse. Two of these places clearly mean to default to English, one with a string initialised to "EN" and one with GameLanguage.EN. Neither default can survive: the string goes in as an out argument, which the callee must assign, and the enum is overwritten unconditionally by the parse.

With nothing saved, the out value is probably null or an empty string, and Enum.Parse throws on either. The first read then fails before the sprite is decided. Mending only that one would just move the failure to the label and then to the bundle key, so all three need the same rule. The bool that LoadApplicationData returns should say whether a value was found. I want to rely on that and not on the content of the out value, because what it holds after a miss is the save layer's business. I keep each read where it is, since sharing one parsed value would tie the loading coroutine to state set earlier for little gain.

Take a saved "KR": today it parses to GameLanguage.KR and leads to the key "localize.kr", and it does exactly the same afterwards. Take no saved value: today the parse throws, while afterwards the age sprite stays hidden as for any language other than KR, the label switch receives EN, and the bundle key becomes "localize.en". That bundle probably exists already, as English is the intended default.

I leave a saved text that matches no GameLanguage name alone; it still throws, because that is damaged data and not a missing setting. I also do not write EN back to the save, so the player's choice stays open. A test should start the screen with no language entry and check that it gets through to the English localization load, and a second one should pin a saved KR with its sprite and bundle key.

@@ -61,8 +61,12 @@
 			string language = string.Empty;
 			// The saved language is parsed by enum member name, so the stored text must match a
 			// GameLanguage name such as "KR" exactly.
-			SaveDataMgr.LoadApplicationData<string>("?tag=LANGUAGE", out language);
-			GameLanguage lan = (GameLanguage)Enum.Parse(typeof(GameLanguage), language);
+			// With nothing saved yet, EN applies.
+			GameLanguage lan = GameLanguage.EN;
+			if ( SaveDataMgr.LoadApplicationData<string>("?tag=LANGUAGE", out language) )
+			{
+				lan = (GameLanguage)Enum.Parse(typeof(GameLanguage), language);
+			}
 
 			// Only KR turns on the age-rating sprite; every other language keeps it hidden, as set
 			// in Awake.
@@ -325,9 +329,11 @@
 
 			string local = string.Empty;
 			GameLanguage language = GameLanguage.EN;
-			SaveDataMgr.LoadApplicationData<string>( "?tag=LANGUAGE", out local );
-			// The EN initial value is always replaced by the parsed saved language.
-			language = (GameLanguage)Enum.Parse(typeof(GameLanguage), local);
+			// The EN initial value stays when no language is saved yet.
+			if ( SaveDataMgr.LoadApplicationData<string>( "?tag=LANGUAGE", out local ) )
+			{
+				language = (GameLanguage)Enum.Parse(typeof(GameLanguage), local);
+			}
 
 			// 뉴타입 데이터 로드
 			string local_key = Util.AppendString("localize.", language.ToString().ToLower());
@@ -350,8 +356,12 @@
 		void CheckUpdate()
 		{
 			// Data update 텍스트 수정
-			string language = "EN";
-			SaveDataMgr.LoadApplicationData<string>("?tag=LANGUAGE", out language);
+			string language = string.Empty;
+			if ( !SaveDataMgr.LoadApplicationData<string>("?tag=LANGUAGE", out language) )
+			{
+				// Set after the call, because the out argument overwrites any initial value.
+				language = "EN";
+			}
 
 			switch ( (GameLanguage)Enum.Parse(typeof(GameLanguage), language) )
 			{
